The training panel's queue strip is drawn in a fragile way. On every physics step each slot is switched off and the queued ones switched back on, even when nothing has changed. If the first queued unit has no slot of its own, its countdown lands on another unit's slot, or the panel throws when no slot matches at all.

Slots should only change visibility when the queue does, and the countdown and progress bar should appear only on the slot of the unit in training. Remaining times and the gem price should also follow the component's whole seconds exactly, not drift a second low.

The panel redraws its queue strip by wiping it and building it again. While training is in progress, a loop deactivates every entry of queuedUnits, then a nested loop walks the queue from the last entry to the first and reactivates each slot whose unitId matches. Nothing compares the wanted state with the present one, so a queue that sits unchanged for a minute still has its visible slots switched off and on at every FixedUpdate.

In Unity that is not free. Deactivating an active object and activating it again runs the disable and enable callbacks of the components under it, so anything a slot's children do on enabling is repeated. The progress bar gets the same treatment: its Value goes to 0, the bar is hidden, and later in the same pass the current one is filled and shown again. The final picture is normally right, but it is reached by a detour.

The more serious weakness is the qb variable. It starts as null and is overwritten by each matching slot, and because the queue loop counts down to 0, it is expected to end as the slot of entry 0. That only holds if entry 0 has a slot. The code after the loop uses qb for the time label and the progress bar without asking which entry it came from.

Take slots for units 3 and 7, and a queue whose first entry is unit 9 and whose second is unit 7. Today unit 7 matches at index 1, so qb is its slot, placed at x = 110. Index 0 finds no match, so qb stays there, and unit 7 displays the countdown and bar that belong to unit 9. If unit 9 is alone in the queue, qb is still null when qb.timeLabel is reached, and the step ends in a NullReferenceException, repeated on each following step while that entry is queued.

I do not know that such a unit exists in the current data. The slot array is a public field and can be filled from outside, as the program does in at least one place, so a match between slots and units is something the panel assumes and never checks. I would rather have the drawing code cope with a missing slot than depend on that agreement.

The approach I prefer turns the loop around. For each slot I look up the index of the first queue entry with its unit id, or -1 if there is none, and derive everything from that index: visibility, position, count, countdown and bar. Each slot is then told its final visibility once. Calling SetActive with the value an object already has causes no disable and enable round trip, so I need no remembered copy of the queue and no change tracking.

A null check on qb is the smaller alternative. It would stop the exception, but it would leave the countdown on the wrong slot in the two-unit example, and the constant toggling would remain. Redrawing only when the queue raises some change signal is the larger alternative. The countdown moves by itself anyway, so a per-step pass is still required, and a signal would add a second source of truth about what is on screen.

Taking the first matching index preserves what the present loop does if a unit id occurs twice in the queue. Today the lower index is processed last and overwrites the position and the count, so the lower entry wins. A forward search that stops at the first match gives the same answer. Placement stays at index times 110, so the third entry still sits at 220, and the count label keeps its "x" prefix.

For an ordinary queue the result is the same picture. Suppose unit 3 is first with two troops, 30 seconds remaining of 120, and unit 7 is second with one. Both versions put unit 3 at x = 0 with "x2" and a bar at 1 - 0.25 = 0.75, and unit 7 at x = 110 with "x1", no time text and no bar. The difference is that neither slot passes through an inactive state on the way there.

The time arithmetic needs attention as well. The present code adds the remaining seconds to DateTime.UtcNow and then subtracts a second, later reading of UtcNow. If the clock has advanced between the two readings, 60 seconds becomes slightly less than 60, and the integer cast used for the price truncates it to 59. If both readings fall on the same tick it stays 60. The label and the price therefore depend on clock resolution, although the component already holds whole seconds.

I build the span for the labels directly with TimeSpan.FromSeconds and hand the integer seconds straight to TimeToGems. I avoid going back through TotalSeconds for the price, because a floating-point conversion followed by truncation could bring back the same kind of slip. A total of 60 is now priced as 60 every time. At a boundary this may cost one gem more than the truncated figure, which is the price for the time really left. If the server computes its own price, its rounding still has to be checked. The one-gem minimum stays, and the two private fields that held the end time and the training time have no further purpose.

The accelerate button and its label are switched as a pair in three places: on waking, on entering InProgress and on returning to Finished. I gather that into one state switch, which also clears the total time when the state is Finished. When the queue runs empty, the separate loop that hides all slots becomes unnecessary, because the same slot pass finds no index for any of them and hides them. On waking I only switch the state and do not run the slot pass, so the initial visibility of the slots remains as the panel was set up.

I leave the rule for entering InProgress alone: the first entry must hold at least one troop, and the strip is drawn from the step after that. The progress formula also stays exactly as it is, including the division by troopTrainingTime. Guarding a zero there would be a separate decision about what the bar should show. The public fields keep their names, so code that assigns queuedUnits or reads countLabel is unaffected.

A test should pin down the ordinary two-unit case with positions, counts and a bar value of 0.75, then the two cases where the first unit has no slot: no exception, and no time text or bar on any other slot. Another should count the enable callbacks on a queued slot over several steps with an unchanged queue and expect no more than the first. A last one should empty the queue and expect all slots hidden, the accelerate controls off and the total time blank. For the price, a fixed number of seconds should give the same result as calling TimeToGems with that number, subject to the minimum of one.

@@ -45,8 +45,6 @@
 		public tk2dUIItem accelerateButton;
         public QueuedUnitComponentBehaviour[] queuedUnits;
 		public tk2dTextMesh capacityLabel;
-		private DateTime currentUnitEndTime;
-		private int currentUnitTrainingTime;
 		public TrainComponent trainComponent;
 		public Transform infoContent;
 		public Transform trainContent;
@@ -71,10 +69,7 @@
 		private void Awake()
 		{
 			userModel = Singleton<DataManager>.Instance.Get<UserModel>();
-			state = TroopProductionState.Finished;
-			accelerateButton.gameObject.SetActive(false);
-            accelerateLabel.SetActive(false);
-			totalTimeLabel.text = string.Empty;
+			SwitchState(TroopProductionState.Finished);
 
             foreach (QueuedUnitComponentBehaviour behaviour in queuedUnits)
             {
@@ -301,58 +296,13 @@
 			{
 			    if (trainComponent.queue.Count > 0)
 			    {
-			        int size = trainComponent.queue.Count;
-
-			        QueuedUnitComponentBehaviour qb = null;
-
-			        // All slots are hidden, then each queue entry reactivates the slot with the
-			        // matching unitId at x = i*110, so entry 2 sits at 220. The loop runs from the
-			        // end, so when entry 0 has a matching slot, qb ends as that slot and gets the
-			        // countdown and progress below.
-			        foreach (QueuedUnitComponentBehaviour cb in queuedUnits)
-			            cb.gameObject.SetActive(false);
-
-			        for (int i = size - 1; i >= 0; i--)
-			        {
-			            foreach (QueuedUnitComponentBehaviour behaviour in queuedUnits)
-			            {
-			                if (behaviour.unitId == trainComponent.queue[i].UnitId)
-			                {
-			                    qb = behaviour;
-
-			                    qb.gameObject.SetActive(true);
-			                    qb.progressBar.Value = 0f;
-			                    qb.progressBar.gameObject.SetActive(false);
-
-			                    qb.gameObject.transform.localPosition = new Vector3(i*110, 0, -10f);
-                                
-			                    qb.countLabel.text = "x" + trainComponent.queue[i].Queue.Length;
-			                    qb.timeLabel.text = string.Empty;
-
-			                }
-			            }
-			        }
-
+			        // The label and the price both use the component's whole seconds, so neither
+			        // depends on the clock.
 			        int totalTrainingTime = trainComponent.totalTrainingTime;
 
-			        currentUnitTrainingTime = trainComponent.currentTroopRemainingTime;
-
-			        // Each end time is UtcNow plus the remaining seconds and is then subtracted
-			        // from UtcNow again, so each TimeSpan is about the remaining seconds; 90
-			        // seconds formats as 1m30s.
-			        currentUnitEndTime = DateTime.UtcNow;
-			        currentUnitEndTime = currentUnitEndTime.AddSeconds(currentUnitTrainingTime);
-
-			        TimeSpan currentUnit = currentUnitEndTime.Subtract(DateTime.UtcNow);
-
-			        DateTime endTime = DateTime.UtcNow;
-			        endTime = endTime.AddSeconds(totalTrainingTime);
-
-			        TimeSpan total = endTime.Subtract(DateTime.UtcNow);
-
-			        totalTimeLabel.text = Utils.Utils.FormatTimeSpan(total);
-
-			        totalGems = Utils.Utils.TimeToGems((int)total.TotalSeconds);
+			        totalTimeLabel.text = Utils.Utils.FormatTimeSpan(TimeSpan.FromSeconds(totalTrainingTime));
+
+			        totalGems = Utils.Utils.TimeToGems(totalTrainingTime);
 			        // The price is at least one gem, even when the time converts to zero.
 			        if (totalGems == 0)
 			        {
@@ -360,27 +310,14 @@
 			        }
 			        gemsAmountLabel.text = Utils.Utils.FormatPrice(totalGems);
 
-			        qb.timeLabel.text = Utils.Utils.FormatTimeSpan(currentUnit);
-			        // Progress is the elapsed fraction of the current troop: 30 s remaining of 120
-			        // s gives 1 - 0.25 = 0.75.
-			        float remainingRatio = (float) trainComponent.currentTroopRemainingTime/
-			                     (float) trainComponent.troopTrainingTime;
-			        qb.progressBar.Value = 1 - remainingRatio;
-			        qb.progressBar.gameObject.SetActive(true);
+			        RefreshQueueSlots();
 			    }
 			    else
 			    {
 			        // Queue empty: switch to Finished and hide the accelerate controls, total time
 			        // and all slots.
-			        state = TroopProductionState.Finished;
-			        accelerateButton.gameObject.SetActive(false);
-			        accelerateLabel.SetActive(false);
-			        totalTimeLabel.text = string.Empty;
-
-                    foreach (QueuedUnitComponentBehaviour behaviour in queuedUnits)
-			        {
-			            behaviour.gameObject.SetActive(false);
-			        }
+			        SwitchState(TroopProductionState.Finished);
+			        RefreshQueueSlots();
 			    }
 			}
 			else if (trainComponent.queue != null && trainComponent.queue.Count > 0)
@@ -391,11 +328,82 @@
 
 				if (troop.Queue.Length > 0)
 				{
-					state = TroopProductionState.InProgress;
-					accelerateButton.gameObject.SetActive(true);
-					accelerateLabel.SetActive(true);
+					SwitchState(TroopProductionState.InProgress);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the state and shows the accelerate controls only while InProgress. Finished also
+		/// clears the total time.
+		/// </summary>
+		private void SwitchState(TroopProductionState newState)
+		{
+			bool inProgress = newState == TroopProductionState.InProgress;
+
+			state = newState;
+			accelerateButton.gameObject.SetActive(inProgress);
+			accelerateLabel.SetActive(inProgress);
+
+			if (!inProgress)
+			{
+				totalTimeLabel.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Called from FixedUpdate to bring every slot in line with the queue. A slot whose unit is
+		/// queued sits at x = index*110, so entry 2 sits at 220; any other slot is hidden. Only the
+		/// slot of entry 0 shows the countdown and progress bar. If entry 0 has no slot, none does.
+		/// </summary>
+		private void RefreshQueueSlots()
+		{
+			foreach (QueuedUnitComponentBehaviour slot in queuedUnits)
+			{
+				int index = GetQueueIndex(slot.unitId);
+
+				// Visibility is set once to its final value, so an unchanged slot is never toggled.
+				slot.gameObject.SetActive(index >= 0);
+
+				if (index < 0)
+				{
+					continue;
+				}
+
+				bool isCurrent = index == 0;
+
+				slot.gameObject.transform.localPosition = new Vector3(index * 110, 0, -10f);
+				slot.countLabel.text = "x" + trainComponent.queue[index].Queue.Length;
+				slot.timeLabel.text = isCurrent
+					? Utils.Utils.FormatTimeSpan(TimeSpan.FromSeconds(trainComponent.currentTroopRemainingTime))
+					: string.Empty;
+				slot.progressBar.Value = isCurrent ? GetCurrentTroopProgress() : 0f;
+				slot.progressBar.gameObject.SetActive(isCurrent);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first queue entry for the unit, or -1 if the unit is not queued.
+		/// </summary>
+		private int GetQueueIndex(int unitId)
+		{
+			for (int i = 0; i < trainComponent.queue.Count; i++)
+			{
+				if (trainComponent.queue[i].UnitId == unitId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Elapsed fraction of the current troop: 30 s remaining of 120 s gives 1 - 0.25 = 0.75.
+		/// </summary>
+		private float GetCurrentTroopProgress()
+		{
+			return 1 - (float)trainComponent.currentTroopRemainingTime / (float)trainComponent.troopTrainingTime;
 		}
 
 		/// <summary>
